UI2D.Instance goes null in play mode as soon as any copy of the 2D UI is destroyed, even while another copy is still alive in the scene, because a single shared slot is overwritten on waking and blanked on destruction. Instance should always give the most recently woken copy that still exists, and be null only when none is left. The edit-mode scene search must keep working.

Today one static field, m_instance, stands in for every copy of the class. Awake overwrites it with this, and OnDestroy sets it to null without asking whether the copy being destroyed is the one registered. The comment above the field admits as much. With a single copy that is fine. With two, the slot cannot describe the situation: it forgets the earlier copy when the later one wakes, and forgets both when either goes away. Callers dereference Instance directly, for example to enable UICamera or update Subtitle, so a null here becomes an exception at the call site.

Take play mode with copy A waking first and copy B second. At present Instance is B, and destroying A turns it into null although B is alive. Destroying B instead also gives null although A is alive. With a list of live copies in waking order, the list holds A then B and Instance is B. Destroying A leaves B, and destroying B leaves A. Once both are gone the list is empty and Instance is null, as it is now.

The smaller fix would be to keep the slot and clear it only when m_instance equals this. That cures the case where A goes first, but not the one where a later copy comes and goes, since nothing remembers A by then. Searching the scene from OnDestroy could find a survivor, but it might pick up the object on its way out, and it says nothing about which copy woke last. Recording the copies directly makes the rule readable: waking adds, destruction removes, and Instance reads the end of the list.

The edit-mode search needs some care. It still runs only when the game is not playing and there is no usable instance, and its result is still remembered so that later reads do not search again. A copy found this way might have its Awake run afterwards, so registering removes any existing entry before adding at the end; otherwise a duplicate would survive OnDestroy, which removes only one. If the last entry refers to an object Unity already treats as null, the comparison still triggers the search in edit mode, as it does today. When the search finds nothing, nothing is stored and null is returned. In play mode there is still no search, so Instance stays null until the first Awake.

The public property keeps its name and type, so callers need no change. The header comment describes the old clearing behaviour and has to follow the new rule. A test should wake two copies in play mode and destroy them in each order, checking that Instance is the survivor and then null. A second one should read Instance in edit mode before Awake has run, then wake and destroy that copy and check that no entry for it lingers.

@@ -1,8 +1,10 @@
 /*
  * Root of the 2D UI. It exposes its serialized parts through read-only properties and a static
- * Instance. Awake registers the instance and OnDestroy clears it. Because the class runs in edit
- * mode, Instance searches the scene when the game is not playing and no instance is set.
+ * Instance. Awake registers a copy and OnDestroy withdraws it, so Instance is the most recently
+ * woken copy that still exists. Because the class runs in edit mode, Instance searches the scene
+ * when the game is not playing and no copy is registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -108,31 +110,44 @@
     }
 
     /// <summary>
-    /// Set by whichever copy woke most recently, and cleared by OnDestroy on any copy.
+    /// Registered copies that have not been destroyed, with the most recently registered one last.
     /// </summary>
-    private static UI2D m_instance;
+    private static readonly List<UI2D> m_liveCopies = new List<UI2D>();
     public static UI2D Instance
     {
         get
         {
+            int count = m_liveCopies.Count;
+            UI2D instance = count > 0 ? m_liveCopies[count - 1] : null;
             // In play mode no search happens, so Instance stays null until Awake runs.
-            if (!Application.isPlaying && m_instance == null)
+            if (!Application.isPlaying && instance == null)
             {
-                m_instance = FindObjectOfType<UI2D>();
+                instance = FindObjectOfType<UI2D>();
+                if (instance != null)
+                {
+                    RegisterCopy(instance);
+                }
             }
-            return m_instance;
+            return instance;
         }
     }
 
     protected override void Awake()
     {
         base.Awake();
-        m_instance = this;
+        RegisterCopy(this);
+    }
+
+    private static void RegisterCopy(UI2D a_copy)
+    {
+        // The edit mode search may have registered this copy before its Awake runs.
+        m_liveCopies.Remove(a_copy);
+        m_liveCopies.Add(a_copy);
     }
 
     private void OnDestroy()
     {
-        m_instance = null;
+        m_liveCopies.Remove(this);
     }
 
     /// <summary>
